The view model copies the selected PRIS mapping and the user-input flag to the named control on the main window, but only at the moment each value changes. If a value is set before that control is registered, it is never delivered. The constructor does exactly this with the input flag. Setting a mapping while the control is absent is worse: it throws after the view model has already stored the mapping and raised its notification. There should be a way to bring the control up to date with the current state once it is loaded. Setting a mapping early should no longer fail.

Two setters in the view model push state outward to a control on the main window. That control is found through the `AppTransformer_UserControl` getter, which has no setter. On every read it calls `FindName` on the main window, first with "AppTransformer_UserControl" and then with "transformerControl", and returns null when neither name is registered. `HasUserInput` checks the result for null before copying. `PRIS_Mapping` does not check: it writes `AppTransformer_UserControl.PrisMapping = _pRIS_Mapping` directly.

Both setters copy only inside their own assignment. `HasUserInput` copies on every assignment. `PRIS_Mapping` copies only after its `!=` guard passes. Neither setter delivers a value that was set before the control existed. The constructor sets `HasUserInput = false` very early, and its comment says the copy happens only "if one is found". If the view builds the view model before the window has registered the control, the control never receives that flag from this class. The same holds for any mapping chosen before the control is registered.

The mapping case is a real failure, not just a stale value. Suppose the getter returns null and a caller sets `PRIS_Mapping` to a mapping M. The guard passes, `_pRIS_Mapping` becomes M, `IsChanged` becomes true, and "PRIS_Mapping" is raised. Then the dereference throws a NullReferenceException. The view model is left holding M, listeners have already reacted, and the caller gets an exception for a change that actually took effect. Other step view models read `MainViewModel.PRIS_Mapping` when they warn about a manual mapping or create relations, so the exception surfaces in code that did nothing wrong.

I see two ways to close the gap. One is to make the setters retry later, but a setter cannot know when the control appears. The other is to give the view model a single operation that copies the current `PRIS_Mapping` and `HasUserInput` to the control on demand. The host can then call it once the control is loaded, probably from the window-loaded handling that already receives this instance through `ControlWindowLoadedCommand`. I choose the explicit operation. It is public, returns true when a control was found and updated, and returns false when neither name resolves. A caller can then tell whether the sync happened. It does not touch `IsChanged` and raises no notification, because the view model's own state does not change. Only the control is brought in line.

The `PRIS_Mapping` setter should then behave like `HasUserInput`. It looks the control up once into a local, copies only when the result is non-null, and otherwise keeps the mapping in the view model for the sync to deliver. This removes the exception without changing anything when the control is present: the same value goes to the same control in the same order after the notification. I also change `HasUserInput` to read the getter once into a local instead of twice. Each read runs up to two `FindName` calls, and one lookup per copy keeps the null check and the write on the same object. This matches the new setter and the sync method, which also looks up once and writes both values to that one control.

One edge case needs a decision. The view model starts with `_pRIS_Mapping` null, and the control may already carry a mapping given to it by its host. If the sync copied a null mapping, it would erase that. So the sync copies the mapping only when one is set, but always copies `HasUserInput`. A mapping explicitly reset to null while the control exists still reaches it through the setter, as today.

Consider an example with no control registered. Today, `HasUserInput = true` stores true and copies nothing, and `PRIS_Mapping = M` stores M, raises the notification, and throws. Under the new lines, both assignments store and notify without throwing. A later sync, after the control registers as "transformerControl", returns true and leaves the control with `PrisMapping` M and `HasUserInput` true. In a second example the control is already registered. Each setter copies exactly as it does now, and a sync changes nothing the control did not already have.

Some things stay as they are. The getter still dereferences `Application.Current.MainWindow` without a check, so every path here still needs a main window. The `!=` guard on `PRIS_Mapping` and the order of store, flag and notify are untouched. The comments in the constructor, in `HasUserInput` and in `PRIS_Mapping` need to say that early values are delivered later rather than dropped. The old `PRIS_Mapping` comment claims the control and view model "hold the same mapping after each change", which is no longer true in every case.

A test should pin these behaviours down. With no named control, setting `PRIS_Mapping` must not throw, must raise the notification, and the sync must return false. After a control is registered, the sync must return true and the control must hold the current mapping and input flag. With a null mapping, the sync must leave the control's mapping as it was while still setting its input flag. The sync must not alter `IsChanged`.

@@ -86,7 +86,8 @@
             // newly built instance reports IsChanged as true even though it is cleared here.
             this.IsChanged = false;
             // Setting HasUserInput also searches the main window for the named control and, if one
-            // is found, copies false to it.
+            // is found, copies false to it. If the control is not registered yet, nothing is copied
+            // here; SyncUserControlState delivers the value once the control is loaded.
             this.HasUserInput = false;
             this.OnMappingLoadedIsActive = false;
             this.SelectedTabItemIndex = 0;
@@ -281,9 +282,14 @@
                     _pRIS_Mapping = value;
                     this.IsChanged = true;
                     this.OnPropertyChanged("PRIS_Mapping");
-                    // Copies the new mapping to the control looked up by name, so the control and
-                    // this view model hold the same mapping after each change.
-                    AppTransformer_UserControl.PrisMapping = _pRIS_Mapping;
+                    // Copies the new mapping to the control looked up by name when it exists. A
+                    // mapping set before the control is registered is kept here and delivered by
+                    // SyncUserControlState, so both hold the same mapping once the control is found.
+                    Control userControl = AppTransformer_UserControl;
+                    if (userControl != null)
+                    {
+                        userControl.PrisMapping = _pRIS_Mapping;
+                    }
                 }
             }
         }
@@ -319,10 +325,12 @@
 
                 // The control is looked up afresh here, and the value is copied only when one of
                 // the two names is found, so HasUserInput can be set before the control exists, as
-                // the constructor does.
-                if (AppTransformer_UserControl != null)
+                // the constructor does. A value set that early is delivered later by
+                // SyncUserControlState.
+                Control userControl = AppTransformer_UserControl;
+                if (userControl != null)
                 {
-                    AppTransformer_UserControl.HasUserInput = this.HasUserInput;
+                    userControl.HasUserInput = this.HasUserInput;
                 }
             }
         }
@@ -492,5 +500,39 @@
         }
 
         #endregion Bindable Commands
+
+        //===========================================================
+        // Public Methods
+        //===========================================================
+        #region Public Methods
+
+        /// <summary>
+        /// Copies the current PRIS_Mapping and HasUserInput to the control found on the main window.
+        /// The setters only copy a value at the moment it changes, so a value set before the control
+        /// was registered, such as the HasUserInput of false from the constructor, would otherwise
+        /// never reach it. Call this once the control is loaded. IsChanged and the notifications are
+        /// left untouched, because the state of this view model does not change.
+        /// </summary>
+        /// <returns>true when the control was found and updated; false when neither name is found.</returns>
+        public bool SyncUserControlState()
+        {
+            // One lookup serves both values, so they go to the same control.
+            Control userControl = AppTransformer_UserControl;
+            if (userControl == null)
+            {
+                return false;
+            }
+
+            // A missing mapping is not copied, so a mapping the control already carries from its
+            // host is not cleared before this view model has selected one.
+            if (this.PRIS_Mapping != null)
+            {
+                userControl.PrisMapping = this.PRIS_Mapping;
+            }
+            userControl.HasUserInput = this.HasUserInput;
+            return true;
+        }
+
+        #endregion Public Methods
     }
 }
